Restarting or reloading the potion puzzle during the win sequence leaves the old sequence running. The delayed final-flask fill still plays on the fresh board and then reports a win the player never earned. Skipping after a natural win also starts a second fill. Only the current win sequence should ever run.

Today a win calls `PlayFinalAnimation`, which schedules `FillFinalFlask` with `Invoke` after `winDelay` (2.2 seconds). That method starts a LeanTween on `FinalFlaskTop.gameObject`, and the tween's completion reports the win if `_winReported` is still false. `ReloadFromData`, which both `RestartMinigame` and the level reload use, sets `fillAmount` to 0 and `_winReported` to false. It does nothing about a pending `Invoke` or a running tween. Take a win where the fullest flask holds 5 and `PouringSpeed` is 0.2, so the fill lasts 1 second. If the player restarts at second 1, the board resets, but at 2.2 seconds the final flask starts filling to 0.57 anyway. At 3.2 seconds `OnWinMinigame` fires, because the reload cleared `_winReported`. With the fix, the reload cancels both the scheduled call and the tween, so the flask stays at 0 and no win is reported.

The same leak shows up when `SkipMinigame` runs after a natural win. `PlayFinalAnimation` runs a second time and schedules a second `FillFinalFlask`, so two tweens fight over `fillAmount`. The fill reports the win only while `_winReported` is false, but `SkipMinigame` calls `OnWinMinigame` without checking it, so a skip after the fill has finished reports the win again.

I want one small private routine that cancels both parts of the sequence: `CancelInvoke("FillFinalFlask")` and `LeanTween.cancel` on the final flask's game object. `ReloadFromData` calls it before it resets `fillAmount`, so a late tween update cannot overwrite the 0. `PlayFinalAnimation` calls it first, so replaying the sequence replaces the earlier one. I prefer this over adding more flags around `_winReported`. A flag would only suppress the report, while the stray fill would still animate on a board that is not solved. Cancelling at the source stops both.

The flasks' own win animations are probably reset by `InitFlask` during the reload, but that still has to be checked. The normal path does not change: a win still waits 2.2 seconds, fills to 0.57 over amount times `PouringSpeed`, and reports once. A test should win a level, call `RestartMinigame` before 2.2 seconds pass, and then confirm that `fillAmount` stays 0 and no win is reported. A second test should win naturally, then skip, and confirm there is a single fill and a single report.

@@ -52,6 +52,9 @@
 
 	public void ReloadFromData()
 	{
+		// A reload during the win sequence must not let the old fill run or report a win
+		// on the fresh board.
+		StopFinalAnimation();
 		FinalFlaskTop.fillAmount = 0;
 		_winReported = false;
 		if (LevelData != null)
@@ -245,8 +248,18 @@
 		StopCoroutine("PlayBackSoundsLoop");
 	}
 
+	// Cancels a pending final fill and any running fill tween on the final flask.
+	private void StopFinalAnimation()
+	{
+		CancelInvoke("FillFinalFlask");
+		LeanTween.cancel(FinalFlaskTop.gameObject);
+	}
+
 	private void PlayFinalAnimation()
 	{		
+		// Replaying the sequence, as a skip after a natural win does, replaces the earlier one
+		// instead of running two fills.
+		StopFinalAnimation();
 		_finalFlaskPouringTime = 0.0f;
 		for (int i = 0; i < Flasks.Count; i++)
 		{
